Loading the stored articles of a head into its object list does far more work per row than the objects need. The query brings back every column of both the article table and the joined item table, plus a shortened copy of the item name, though only five values are kept. Each of those values is also located by column name again and again for every row. Make this load cheaper for heads with many articles. The loaded objects must be the same as today: same keys, code, Takhfif and full-length item name, and the same defaults for NULL.

The object-building load runs a query that starts with SELECT * over tbl_frFaktorListTakhfifKalaArticle joined to tbl_axKalaha, and adds a Substring of the item name on top. For each row it then keeps five values: the article's SN, the head key, the item code, Takhfif and the item name. Everything else the server sends is received and thrown away. The item table is probably much wider than the article table, so most of each row is probably waste.

The second cost sits in the read loop. Every value is fetched by first calling IsDBNull with a GetOrdinal lookup and then calling the typed getter with the same GetOrdinal lookup. That is two name lookups per non-NULL column, so ten for a fully populated row. Column positions cannot change while one result is being read, so all of these after the first five return answers that are already known. For a head with 200 fully populated articles that is 2000 lookups where five would do.

I want to fix both, because they are the same problem seen from two ends: the query is not shaped to what the loop reads, and the loop does not remember the shape of the query. I expect the narrower select list to give the larger saving, since it cuts what the server reads and sends. The repeated lookups are cheap one by one and only matter because they multiply with the row count.

The trap is the item name. The result today contains two columns called NameKala_Fa: the full one that comes in through SELECT *, and the one cut to 100 characters, which comes after it. GetOrdinal returns the first column that matches the name, so the object receives the full name and the shortened copy is never read. If I kept the Substring expression because it looks deliberate and dropped the star, long names would suddenly be cut.

So the new select list takes tbl_axKalaha's name column directly and leaves the Substring out. Take a row with SN 7, head 3, code "A100", Takhfif 12.5 and an item name of 130 characters. Under the present lines the object gets 7, 3, "A100", 12.5 and all 130 characters, because the first NameKala_Fa wins. Under the new lines it gets exactly the same five values, and the 100-character copy no longer travels along. This rests on the article table having no NameKala_Fa column of its own, which is probably so, since the name belongs to the item.

The same first-match rule matters for Takhfif and the keys. With the star, the article table's columns come first, so a column of the same name in the item table would lose to the article's. I therefore qualify every selected column with its table name. That picks the article's values explicitly and also avoids an ambiguous column error should both tables share a name. I build the list from the Field and Fields members that the loop already uses for its lookups, so the names asked for and the names looked up cannot drift apart.

For the loop, I resolve the five ordinals once, just before the first Read, and use them for every row. An alternative is to hard-code positions 0 to 4, since the select list is now fixed. I prefer the lookups, because five calls per load cost next to nothing and nobody has to keep numbers in step with the order of the columns in a string. They sit inside the same try as the reads, so a failure there goes the same way as a failure while reading a row. With no rows at all, the five lookups still succeed, because the reader knows its columns before any row arrives.

The fetch helper has to receive the positions, so its signature grows by four int parameters. It is private, so no caller outside the class is affected. I considered keeping the ordinals in fields, but that would put state from one query into an object that a caller may use again for another. A small type to carry them would also work, but for four integers handed over in one call it is more ceremony than help. The item name stays with the loop, as it does now, and gets its own ordinal.

NULL handling must not move. Each IsDBNull test keeps its place and its else branch, with only the source of the position changing. An article whose code has no match in tbl_axKalaha still comes back, because the LEFT JOIN and the WHERE clause are as they were. Suppose such a row has SN 8, code "X9" and a NULL Takhfif. Both now and afterwards it loads with 8, "X9", Takhfif 0 and an empty item name. The row then needs eight name lookups today, as the two NULL columns skip their getters, and none of its own with the new lines.

The public signature stays the same, so the business-layer component that calls this load with just the head compiles and behaves as before. That component also calls an overload that takes a data set, dtFr. I leave that one alone: whoever consumes the data set probably reads columns by name, so narrowing it could take away something in use. The object load has no such exposure, because the unused columns never reach the objects in the first place.

Two comments would become false and need to follow the code. The one above the query says that all columns of both tables are selected and that the name is also cut to 100 characters. The helper's summary says it matches columns by the names in Field. I rewrite both, and I state in the query comment that the name is selected whole, so that nobody brings the shortened form back by accident.

A test should load a head that has one matched article with a name longer than 100 characters, one article whose code is missing from tbl_axKalaha, and one with a NULL Takhfif. It should check all five values on each object, above all that the long name arrives uncut. A head without articles should add nothing to the list. Counting the columns in the result would guard the saving itself, as a returned star would otherwise go unnoticed. It is also worth running the query against the real schema once, since the Field names now appear in the SQL text and not only in lookups.

@@ -160,11 +160,19 @@
             try
             {
 
-                // The LEFT JOIN keeps article rows whose item code has no match in tbl_axKalaha;
-                // for those the item name is NULL and becomes an empty string below. Besides all
-                // columns of both tables, the name is also selected cut to its first 100
-                // characters.
-                SqlCommand pSqlCommand = new SqlCommand("SELECT *, Substring(tbl_axKalaha.NameKala_Fa,1, 100) As NameKala_Fa FROM tbl_frFaktorListTakhfifKalaArticle Left JOIN tbl_axKalaha ON tbl_frFaktorListTakhfifKalaArticle.FK_tbl_axKalaha = tbl_axKalaha.Code_Kala Where FK_tbl_frFaktorListTakhfifKalaHead = @FK_tbl_frFaktorListTakhfifKalaHead");
+                // Only the five columns read in the loop below are selected, so the remaining item
+                // columns are not sent for every article row. The item name is selected whole, not
+                // shortened. The LEFT JOIN keeps article rows whose item code has no match in
+                // tbl_axKalaha; for those the item name is NULL and becomes an empty string below.
+                SqlCommand pSqlCommand = new SqlCommand("SELECT " +
+                    "  tbl_frFaktorListTakhfifKalaArticle." + frFaktorListTakhfifKalaArticle.Field.SN_tbl_frFaktorListTakhfifKalaArticle +
+                    ", tbl_frFaktorListTakhfifKalaArticle." + frFaktorListTakhfifKalaArticle.Field.FK_tbl_frFaktorListTakhfifKalaHead +
+                    ", tbl_frFaktorListTakhfifKalaArticle." + frFaktorListTakhfifKalaArticle.Field.FK_tbl_axKalaha +
+                    ", tbl_frFaktorListTakhfifKalaArticle." + frFaktorListTakhfifKalaArticle.Field.Takhfif +
+                    ", tbl_axKalaha." + axKalaha.Fields.NameKala_Fa +
+                    " FROM tbl_frFaktorListTakhfifKalaArticle " +
+                    " LEFT JOIN tbl_axKalaha ON tbl_frFaktorListTakhfifKalaArticle.FK_tbl_axKalaha = tbl_axKalaha.Code_Kala" +
+                    " WHERE FK_tbl_frFaktorListTakhfifKalaHead = @FK_tbl_frFaktorListTakhfifKalaHead");
                 pSqlCommand.CommandType = CommandType.Text;
 
 
@@ -186,6 +194,16 @@
                         SqlDataReader pSqlDRD = pSqlCommand.ExecuteReader();
                         try
                         {
+                            // Column positions are the same for every row of one result, so they
+                            // are looked up by name once here and not again for each row. The
+                            // lookups are inside this try so that a failure is handled like a
+                            // failure while reading a row.
+                            int pOrdinalSN = pSqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.SN_tbl_frFaktorListTakhfifKalaArticle);
+                            int pOrdinalFKHead = pSqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.FK_tbl_frFaktorListTakhfifKalaHead);
+                            int pOrdinalFKKalaha = pSqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.FK_tbl_axKalaha);
+                            int pOrdinalTakhfif = pSqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.Takhfif);
+                            int pOrdinalNameKala = pSqlDRD.GetOrdinal(axKalaha.Fields.NameKala_Fa);
+
                             while (pSqlDRD.Read())
                             {
                                 // The fetch helper and the name assignment both write into the new
@@ -194,10 +212,11 @@
                                 // exception is caught below.
                                 frFaktorListTakhfifKalaArticle pfrFaktorListTakhfifKalaArticle = new frFaktorListTakhfifKalaArticle();
 
-                                FetchSQLDRD2FaktorListTakhfifKalaArticle(pSqlDRD, pfrFaktorListTakhfifKalaArticle);
-                                if (!pSqlDRD.IsDBNull(pSqlDRD.GetOrdinal(axKalaha.Fields.NameKala_Fa)))
+                                FetchSQLDRD2FaktorListTakhfifKalaArticle(pSqlDRD, pfrFaktorListTakhfifKalaArticle,
+                                    pOrdinalSN, pOrdinalFKHead, pOrdinalFKKalaha, pOrdinalTakhfif);
+                                if (!pSqlDRD.IsDBNull(pOrdinalNameKala))
                                 {
-                                    pfrFaktorListTakhfifKalaArticle.FK_tbl_axKalaha.NameKala_Fa = pSqlDRD.GetString(pSqlDRD.GetOrdinal(axKalaha.Fields.NameKala_Fa));
+                                    pfrFaktorListTakhfifKalaArticle.FK_tbl_axKalaha.NameKala_Fa = pSqlDRD.GetString(pOrdinalNameKala);
                                 }
                                 else
                                 {
@@ -243,32 +262,34 @@
 
         /// <summary>
         /// Copies the four article columns of the reader's current row into the given object,
-        /// matching columns by the names in frFaktorListTakhfifKalaArticle.Field. Each NULL becomes
+        /// reading each at the ordinal the caller has looked up beforehand. Each NULL becomes
         /// a default (0 for the two keys and Takhfif, an empty string for the item code). The typed
         /// getters require matching column types, int for the keys, a string type for the item code
-        /// and SQL float for Takhfif, and throw otherwise.
+        /// and SQL float for Takhfif, and throw otherwise. It runs once per row, so it does no
+        /// lookups by column name itself.
         /// </summary>
-        private void FetchSQLDRD2FaktorListTakhfifKalaArticle(SqlDataReader sqlDRD, frFaktorListTakhfifKalaArticle frFaktorListTakhfifKalaArticleLoad)
+        private void FetchSQLDRD2FaktorListTakhfifKalaArticle(SqlDataReader sqlDRD, frFaktorListTakhfifKalaArticle frFaktorListTakhfifKalaArticleLoad,
+            int ordinalSN, int ordinalFKHead, int ordinalFKKalaha, int ordinalTakhfif)
         {
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.SN_tbl_frFaktorListTakhfifKalaArticle)))
-            {
-                frFaktorListTakhfifKalaArticleLoad.SN_tbl_frFaktorListTakhfifKalaArticle = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.SN_tbl_frFaktorListTakhfifKalaArticle));
+            if (!sqlDRD.IsDBNull(ordinalSN))
+            {
+                frFaktorListTakhfifKalaArticleLoad.SN_tbl_frFaktorListTakhfifKalaArticle = sqlDRD.GetInt32(ordinalSN);
             }
             else
             {
                 frFaktorListTakhfifKalaArticleLoad.SN_tbl_frFaktorListTakhfifKalaArticle = 0;
             }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.FK_tbl_frFaktorListTakhfifKalaHead)))
-            {
-                frFaktorListTakhfifKalaArticleLoad.FK_tbl_frFaktorListTakhfifKalaHead = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.FK_tbl_frFaktorListTakhfifKalaHead));
+            if (!sqlDRD.IsDBNull(ordinalFKHead))
+            {
+                frFaktorListTakhfifKalaArticleLoad.FK_tbl_frFaktorListTakhfifKalaHead = sqlDRD.GetInt32(ordinalFKHead);
             }
             else
             {
                 frFaktorListTakhfifKalaArticleLoad.FK_tbl_frFaktorListTakhfifKalaHead = 0;
             }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.FK_tbl_axKalaha)))
-            {
-                frFaktorListTakhfifKalaArticleLoad.FK_tbl_axKalaha.Code_Kala = sqlDRD.GetString(sqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.FK_tbl_axKalaha));
+            if (!sqlDRD.IsDBNull(ordinalFKKalaha))
+            {
+                frFaktorListTakhfifKalaArticleLoad.FK_tbl_axKalaha.Code_Kala = sqlDRD.GetString(ordinalFKKalaha);
             }
             else
             {
@@ -276,9 +297,9 @@
             }
             // Example: a stored Takhfif of 12.5 loads as 12.5, while a NULL Takhfif loads as 0 and
             // can no longer be told apart from a stored 0.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.Takhfif)))
-            {
-                frFaktorListTakhfifKalaArticleLoad.Takhfif = sqlDRD.GetDouble(sqlDRD.GetOrdinal(frFaktorListTakhfifKalaArticle.Field.Takhfif));
+            if (!sqlDRD.IsDBNull(ordinalTakhfif))
+            {
+                frFaktorListTakhfifKalaArticleLoad.Takhfif = sqlDRD.GetDouble(ordinalTakhfif);
             }
             else
             {
